The application search page forgets what the user searched for. Every fresh visit builds the filters from scratch, so someone who has looked up an earlier month in another department, moved to another page and come back has to enter everything again. Within one login session, reopening the page should bring back the filters of that user's last query or department change and list the matching applications. One user's filters must never be applied for another. A saved choice that is no longer offered should simply leave the page's usual default in place.

On a first request the page builds its year, month, department and manager lists and ends by calling gvshow, which binds the grid with whatever those controls hold at that moment. Nothing between the building of the lists and that last bind looks at what the user searched for before. The query button handler only calls gvshow, and the department handler only calls ViewManager, so neither leaves a trace that a later visit could pick up.

Within the page this is probably no trouble, since postbacks carry the control values along. The loss comes with a new GET. The detail view offers links to related records on other pages, and a user who follows one and then reopens the search from a menu lands on the defaults again. For anyone working through an earlier month, that means setting the same handful of filters several times a day.

Session is the natural place for this. The page already depends on Session["mg"] for the user, the filters are only interesting while that user is working, and nothing has to be stored permanently. A query string would also survive navigation, but only if every link back to this page carried it, and those links live elsewhere. A cookie would outlast the login, which is more than is wanted.

The tempting shortcut is to save inside gvshow, because every search passes through it. That goes wrong on first load: ViewManager ends up binding the grid with the default filters before the final gvshow, so the defaults would overwrite the remembered values before they could be read. I therefore save from the two handlers where the user actually asks for a different list, btnQuery2_Click and DdlDepartment_SelectedIndexChanged, and leave gvshow as a pure query and bind.

Restoring happens right before the last gvshow in Page_Load, once all lists exist. The text boxes take their old text directly. The drop-downs go through a small helper that looks the saved value up with FindByValue and selects it only if it is there. Assigning SelectedValue blindly risks an ArgumentOutOfRangeException when the value has gone from the list, and the lists can change between visits. With the helper, a missing year or option just leaves the selection the page has already made.

Department and manager need an order. The manager list belongs to the selected department, so the department has to be put back first, then ViewManager has to rebuild the managers if the department differs from the one already selected, and only then can the saved manager be found. If the saved department is no longer offered, I leave the manager alone as well, because a manager chosen under one department makes little sense under another. When the department is unchanged I skip ViewManager, since its list is already right and it would bind the grid once more for nothing.

Take a user whose page opens on department A with year 2024 and month 5, and who has queried department B, year 2023, month 3, with manager 1007. Under the present lines a fresh visit calls gvshow with A, 2024 and 5 again. Under the new lines the saved array has B at index 9 and 1007 at index 10; year and month go back to 2023 and 3, B is selected, ViewManager lists B's managers, 1007 is picked, and the final gvshow queries exactly that. If B has meanwhile left the user's list, the visit still gets 2023 and 3, but with department A and its default manager.

The saved array starts with mg.mgid, and restoreFilter returns at once when it does not match the current user. Two people can log in one after the other in the same browser session, and the second should not find the first one's staff id and name typed in. The department lookup runs against the list built for the current visit, so restoring can only select an entry the page offers anyway. With nothing saved, restoreFilter does nothing and the first visit behaves as it does now.

A department change saves after ViewManager has run, so the stored manager is the one selected in the rebuilt list and not a leftover from the previous department. The array holds plain strings only, which keeps it safe for session modes that serialize their content. I also extend the opening comment of the file, because its account of the first load would otherwise omit a step.

A test should pin down four things: a query followed by a fresh request restores text, options, year, month, department and manager; a department change alone is remembered too; a different mgid in the same session gets the defaults; and a saved department or year that is missing from the lists leaves the default selected without an exception. The order matters most in the first case, so it should use a department other than the default one and a manager who is not first in its list.

@@ -3,7 +3,8 @@
  * contract, maintenance and pay options, year, month, manager and department. Selecting a row
  * opens that application's detail view. On first load it checks the session, fills the year and
  * month lists, and builds the department list from the user's permission rows; ViewManager then
- * fills the manager list and binds the grid. Selecting a row hides the list panel and shows the
+ * fills the manager list and binds the grid. Filters the same user last searched with in this
+ * session are put back before the final bind. Selecting a row hides the list panel and shows the
  * detail table with the header, attachments, check history, items, payments, links to related
  * records and, for some states, a delete button. The shared dsinfo field is overwritten by almost
  * every query, so each method reads its result straight after its own call.
@@ -104,6 +105,10 @@
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         CG.BLL.CG_Pay payBLL = new CG.BLL.CG_Pay();
         GARTATRO.BLL.LS_Departmentandpost departBLL = new GARTATRO.BLL.LS_Departmentandpost();
+        /// <summary>
+        /// Session key of the filters saved by saveFilter and read by restoreFilter.
+        /// </summary>
+        const string filterKey = "ApplicationSearch1Filter";
         #endregion
         #region 加载
         /// <summary>
@@ -210,6 +215,8 @@
                         return;
                     }
                 }
+                // All lists exist by now, so the filters of the last search can be selected again.
+                restoreFilter();
                 // Binds the grid again with the year, month, department and manager values now
                 // selected.
                 gvshow();
@@ -301,6 +308,59 @@
         protected void btnQuery2_Click(object sender, EventArgs e)
         {
             gvshow();
+            saveFilter();
+        }
+        /// <summary>
+        /// Keeps the current filters in the session. The user's mgid comes first, so that another
+        /// user of the same session does not get them.
+        /// </summary>
+        private void saveFilter()
+        {
+            Session[filterKey] = new string[] { mg.mgid, tbStaffid.Text, tbName.Text, ddlContract.SelectedValue, ddlBid.SelectedValue, ddlMintenance.SelectedValue, ddlPay.SelectedValue, ddlYears.SelectedValue, ddlMonth.SelectedValue, DdlDepartment.SelectedValue, ddlManager.SelectedValue };
+        }
+        /// <summary>
+        /// Puts the filters kept by saveFilter back into the controls. A value that is no longer in
+        /// its list leaves the default selection as it is.
+        /// </summary>
+        private void restoreFilter()
+        {
+            string[] filter = Session[filterKey] as string[];
+            if (filter == null || filter[0] != mg.mgid)
+            {
+                return;
+            }
+            tbStaffid.Text = filter[1];
+            tbName.Text = filter[2];
+            selectItem(ddlContract, filter[3]);
+            selectItem(ddlBid, filter[4]);
+            selectItem(ddlMintenance, filter[5]);
+            selectItem(ddlPay, filter[6]);
+            selectItem(ddlYears, filter[7]);
+            selectItem(ddlMonth, filter[8]);
+            // The manager list depends on the department, so it is rebuilt for a different
+            // department before the saved manager is looked up.
+            string department = DdlDepartment.SelectedValue;
+            if (selectItem(DdlDepartment, filter[9]))
+            {
+                if (DdlDepartment.SelectedValue != department)
+                {
+                    ViewManager();
+                }
+                selectItem(ddlManager, filter[10]);
+            }
+        }
+        /// <summary>
+        /// Selects the item with the given value. Returns false and changes nothing if there is none.
+        /// </summary>
+        private static bool selectItem(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return true;
         }
         #endregion
 
@@ -706,10 +766,12 @@
         #endregion
         /// <summary>
         /// A new department rebuilds the manager list and rebinds the list through ViewManager.
+        /// The filters are saved afterwards, with the manager selected in the new list.
         /// </summary>
         protected void DdlDepartment_SelectedIndexChanged(object sender, EventArgs e)
         {
             ViewManager();
+            saveFilter();
         }
         /// <summary>
         /// Rebuilds ddlManager for the current user and department, then always rebinds the grid.
